StartCheckScheduledUpdateTimer only tells its caller that a scheduled update window has opened or closed. By the time the enter callback fires, the window already counts as open, so an application has no chance to ask people to save their work first.

Callers should be able to ask for an advance warning a chosen length of time before the window counts as open, and be told how much time is left. It should come once per approaching window, and again if the window is pushed back beyond the warning period. Callers that do not ask for it must see no difference.

The timer knows two moments: the check that first finds the current time inside the window, which raises enter, and the check that first finds it outside again, which raises exit. An approaching window is treated the same as one that is days away. The enter branch sets m_IsInUpdateTimeWindow and calls m_OnEnterUpdateWindowCallback, and nothing in the signature lets a caller hear anything earlier.

The optional buffer looks like a way round this, but it answers another question. As its documentation says, a 15-minute buffer makes a window starting at 10:00 UTC count as open from 9:45. That moves the enter callback earlier; it does not add a second signal. A caller who stretches the buffer to warn people also starts its update handling that much sooner, and still cannot tell a warning from the real thing. So I want a separate callback with its own lead time, leaving the buffer's meaning alone.

I add two optional parameters at the end of StartCheckScheduledUpdateTimer: an Action taking a TimeSpan, and a nullable lead time. Both default to null, and the notice is due only when both are supplied. Existing source calls with three or four arguments keep compiling and raise enter and exit as before. Optional arguments are bound at compile time, though, so any separately built assembly that calls this method needs a rebuild along with the client.

The lead time counts back from when the window counts as open, not from the server's raw start. That is the moment the enter callback becomes possible, so it is the deadline a user cares about. At the point where I make the new call, the window's Start already has the buffer taken off, and subtracting DateTime.UtcNow from it gives the time left directly. I pass that to the callback so the application can show a true figure rather than repeat the configured lead time, which would be wrong whenever a check lands late.

Take a start of 10:00 UTC, a 15-minute buffer, a 30-minute lead and checks at 9:12, 9:17, 9:22 and so on. Today every check up to 9:42 is silent and the one at 9:47 raises enter. With the change, 9:12 leaves 33 minutes, which is more than the lead, so nothing happens. At 9:17 there are 28 minutes left and the notice fires with about that value. At 9:22 it would still be due, but m_IsUpdateNoticeGiven is set, so it stays quiet. At 9:47 the time left is minus two minutes, enter fires as before, and the notice flag is cleared.

That flag is the part needing most care. I clear it whenever the notice is not due, rather than only when the window closes. If the server moves the window to 13:00 after the first warning, the next check at 9:22 sees 3 hours 23 minutes left and clears it, so people are warned again as 12:45 approaches. A cancelled window gives a null time, and the lifted comparisons are then false, which clears it too. A small move that stays inside the lead time does not repeat the warning, which seems right for a once-per-window notice.

I considered remembering the start time last announced instead of a boolean. It would catch every reschedule, but it would also warn again for a shift of a minute or two. The boolean matches how m_IsInUpdateTimeWindow already works, and like that flag it is set before its callback runs, so a callback that throws is not called again on every check.

I place the notice check after the enter and exit handling. The established callbacks go first, and a failing notice callback cannot hold them back, since exceptions inside a check are swallowed. If an enter or exit callback throws, the notice waits for the next check. StopCheckScheduledUpdateTimer clears the flag, so a restart warns again if the window is still ahead. A check already under way when the timer stops can still give a notice, just as it can still raise enter or exit.

Two timing points belong in the documentation. The first check runs on the calling thread, so starting at 9:40 in the example gives a five-minute notice before the method returns. And a lead time shorter than the interval can fall between two checks and be missed, so callers should choose one longer than the interval.

Tests should pin down that omitting either new argument gives no notice, that a time left equal to the lead is due while zero or less is not, and that repeated checks give one notice. They should also cover a window moved beyond the lead and back, a cancelled window, and a stop followed by a start. The helper takes only the time left, so the boundaries are easy to reason about, but it is private and such tests probably need a stand-in for the entity lookup.

@@ -47,10 +47,23 @@
         /// </summary>
         private bool m_IsCheckUpdateTimerProcessing = false;
         /// <summary>
-        /// Last known window state; callbacks fire only when a check finds a different state, not
-        /// on every tick.
+        /// Last known window state; the enter and exit callbacks fire only when a check finds a
+        /// different state, not on every tick.
         /// </summary>
         private bool m_IsInUpdateTimeWindow;
+        /// <summary>
+        /// Receives the time left before the window counts as open; null when no advance notice
+        /// is wanted.
+        /// </summary>
+        private Action<TimeSpan> m_OnUpdateNoticeCallback;
+        /// <summary>
+        /// How long before the window counts as open the notice falls due; null means never.
+        /// </summary>
+        private TimeSpan? m_UpdateNoticeLeadTime;
+        /// <summary>
+        /// Set once the notice for the coming window is given, so later ticks do not repeat it.
+        /// </summary>
+        private bool m_IsUpdateNoticeGiven;
         /// <summary>
         /// How far before the scheduled start the window counts as open; null leaves the start as
         /// the server sends it.
@@ -299,8 +312,18 @@
         /// immediately on the calling thread, so the enter callback may fire before this returns,
         /// and thread-pool ticks follow every interval. With a 15-minute buffer, a window starting
         /// at 10:00 UTC counts as open from 9:45.
-        /// </summary>
-        public void StartCheckScheduledUpdateTimer(Action enterUpdateWindowCallback, Action exitUpdateWindowCallback, TimeSpan interval, TimeSpan? buffer = null)
+        /// When both updateNoticeCallback and noticeLeadTime are given, the callback is raised once
+        /// per coming window, with the time left, when no more than noticeLeadTime remains before
+        /// the window counts as open. It too may fire before this returns. A lead time shorter than
+        /// the interval can fall between two ticks and be missed.
+        /// </summary>
+        public void StartCheckScheduledUpdateTimer(
+            Action enterUpdateWindowCallback,
+            Action exitUpdateWindowCallback,
+            TimeSpan interval,
+            TimeSpan? buffer = null,
+            Action<TimeSpan> updateNoticeCallback = null,
+            TimeSpan? noticeLeadTime = null)
         {
             if (String.IsNullOrWhiteSpace(EntityKey))
                 return;
@@ -311,6 +334,8 @@
             m_UpdateStartBuffer = buffer;
             m_OnEnterUpdateWindowCallback = enterUpdateWindowCallback;
             m_OnExitUpdateWindowCallback = exitUpdateWindowCallback;
+            m_OnUpdateNoticeCallback = updateNoticeCallback;
+            m_UpdateNoticeLeadTime = noticeLeadTime;
             CheckUpdateTimer(null);
             m_CheckUpdateTimer = new Timer(CheckUpdateTimer, null, interval, interval);
         }
@@ -325,16 +350,42 @@
             {
                 m_IsInUpdateTimeWindow = false;
                 m_IsCheckUpdateTimerProcessing = false;
+                // The next start gives the notice again if the window is still ahead.
+                m_IsUpdateNoticeGiven = false;
                 m_CheckUpdateTimer.Dispose();
                 m_CheckUpdateTimer = null;
             }
         }
 
         /// <summary>
+        /// Raises the notice callback the first time the coming window is within the lead time.
+        /// Whenever the notice is not due (window too far off, already open or cancelled) the flag
+        /// is cleared, so a postponed or following window gets a notice of its own.
+        /// </summary>
+        private void CheckUpdateNotice(TimeSpan? timeLeft)
+        {
+            if (m_OnUpdateNoticeCallback == null)
+                return;
+
+            // A null time left or lead time makes these comparisons false.
+            bool isNoticeDue = timeLeft > TimeSpan.Zero && timeLeft <= m_UpdateNoticeLeadTime;
+            if (!isNoticeDue)
+            {
+                m_IsUpdateNoticeGiven = false;
+            }
+            else if (!m_IsUpdateNoticeGiven)
+            {
+                m_IsUpdateNoticeGiven = true;
+                m_OnUpdateNoticeCallback(timeLeft.Value);
+            }
+        }
+
+        /// <summary>
         /// Each tick fetches the entity from the server and tests its next window against the
         /// current UTC time: leaving the window raises the exit callback, entering raises enter,
-        /// and an unchanged state raises nothing. Exceptions, including those from callbacks, are
-        /// swallowed and the busy flag is cleared afterwards.
+        /// and an unchanged state raises neither. The advance notice is checked after those two.
+        /// Exceptions, including those from callbacks, are swallowed and the busy flag is cleared
+        /// afterwards.
         /// </summary>
         private void CheckUpdateTimer(object state)
         {
@@ -380,6 +431,10 @@
                         if (m_OnEnterUpdateWindowCallback != null)
                             m_OnEnterUpdateWindowCallback();
                     }
+
+                    // Start already has the buffer taken off, so this is the time left until the
+                    // window counts as open.
+                    CheckUpdateNotice(entity.NextScheduledUpdateWindow?.Start - DateTime.UtcNow);
                 }
                 catch
                 {
